A draggable button follows the pointer anywhere, so it can be pulled off its board or off the screen, and the position reported during the drag goes out there with it. Let a button optionally be confined to a rectangular region while it is dragged, with the reported position matching where the button really is. Buttons that do not ask for this must drag exactly as today.

Today `drag` sets `button.position` to `startingButtonPosition + info.delta` and then computes the same sum again for `dragInfo.position`. Nothing stands between the pointer's travel and the button, so the only bound is how far the finger goes. A receiver of `ButtonContinueDragging` could push the button back, but it would be correcting a position already applied, and every receiver would need its own copy of that rule. The place that turns a delta into a position is the natural owner of the limit.

I want two inspector fields in the style of the existing ones: a `limitDragging` switch that is off by default, and a `dragLimits` rectangle. A separate switch is clearer than treating an empty rectangle as "no limit", because an empty rectangle is also what someone gets by forgetting to fill it in. The position goes through one helper, `draggedPosition`, and its result feeds both the button and the message, so the two cannot disagree. The limit applies to the button's position, not to its whole area, so whoever sets the rectangle has to allow for the button's size; the field comment should say so.

Take a start of (100, 50), a delta of (20, -10), and limits running from 0 to 110 in x and 0 to 100 in y. The present lines give (120, 40) for both the button and the message. With the limit on, both become (110, 40): x stops at the edge and y is untouched, so the button slides along the border instead of sticking. With the switch off the result is still (120, 40). Because each call works from the recorded start and the full delta, not from the last clamped position, a pointer that overshoots and comes back meets the button at the same grip point, with no drift.

The awkward case is a button that already rests outside the rectangle, perhaps in a tray beside the board. A plain clamp would make it jump to the edge on the first call, even with a delta of zero. I widen the range on each axis to include the starting coordinate instead. Starting at (130, 50) with the same limits, a delta of (15, 0) leaves it at (130, 50), while (-30, 0) brings it to (100, 50). It can come in, but never goes further out than it began. The cost is that such a button may also be released outside, which I accept over a visible jump.

The summary on `drag` promises start plus delta without condition, so it needs a qualifier. The callers I know of use `unselect` and `clicked`, neither of which this touches. A test should pin the unlimited result, the clamped one on each axis, equality of `button.position` and `dragInfo.position`, the return from an overshoot, and the start outside the limits.

@@ -15,6 +15,9 @@
     public bool deselectable = false;
     public bool unclickedOnClick = false;
     public bool unclickedOnDrag = false;
+    // When limitDragging is set, drags keep the button's position (not its whole area) in dragLimits.
+    public bool limitDragging = false;
+    public Rect dragLimits;
     
     protected MyButton button;
     protected Vector2 startingButtonPosition;
@@ -66,8 +69,26 @@
         return 0;
     }
     /// <summary>
+    /// Where a drag by delta puts the button: start plus delta, and with limitDragging each axis is
+    /// kept inside dragLimits. A button that starts outside the limits does not jump to them; it
+    /// can be dragged in, but never further out than it started.
+    /// </summary>
+    protected Vector2 draggedPosition(Vector2 delta) {
+        Vector2 position = startingButtonPosition + delta;
+        if (limitDragging) {
+            position.x = Mathf.Clamp(position.x,
+                Mathf.Min(dragLimits.xMin, startingButtonPosition.x),
+                Mathf.Max(dragLimits.xMax, startingButtonPosition.x));
+            position.y = Mathf.Clamp(position.y,
+                Mathf.Min(dragLimits.yMin, startingButtonPosition.y),
+                Mathf.Max(dragLimits.yMax, startingButtonPosition.y));
+        }
+        return position;
+    }
+    /// <summary>
     /// The first call of a drag records the start position and begins the drag; after that the
-    /// button follows start plus delta. Start (100, 50) with delta (20, -10) gives (120, 40).
+    /// button follows start plus delta. Start (100, 50) with delta (20, -10) gives (120, 40),
+    /// unless limitDragging holds it back; the messages carry the position actually used.
     /// ButtonDragging is sent only on that first call and ButtonDragged only at the end, both only
     /// with deselectOthers.
     /// </summary>
@@ -76,11 +97,12 @@
             startingButtonPosition = button.position;
             button.startDrag();
         }
-        button.position = startingButtonPosition + info.delta;
+        Vector2 newPosition = draggedPosition(info.delta);
+        button.position = newPosition;
         button.pressIcon(unclickedOnClick ? false : !end);
         MyButton.DragInfo dragInfo = new MyButton.DragInfo();
         dragInfo.button = button.gameObject;
-        dragInfo.position = startingButtonPosition + info.delta;
+        dragInfo.position = newPosition;
         SendMessageUpwards("ButtonContinueDragging", dragInfo, SendMessageOptions.DontRequireReceiver);
         if (end) {
             button.stopDrag();
